The device manager tests check almost everything in memory: the list rows and the XCommands document. Only the swap test follows a change to Standard.xml, and only after answering Yes. Nothing shows that declining the save leaves the file alone, that a pasted GUID or a cleared or deleted device is written on save, or that cancelled confirmations leave nothing to save. Reopening the manager before saving is not covered either. These are the paths where user bindings can be lost or silently rewritten, so they should be pinned against the file on disk.

The device manager tests open the window through Devices, do their work from a timer tick, and then read either the ListView rows or the GhostMouse control's XCommands document. The header says the tests check results "both on screen and in the files on disk". For the device manager, that holds only in MovesADisconnectedSticksBindingsToTheConnectedOneAndSavesOnExit. It closes the form with DialogResult.Yes and then reads Standard.xml through Section. CopiesAGuidOntoAnotherDevice stops at the in-memory document, and its own comment says "without a save". ClearsAndDeletesDeviceSectionsOnlyWhenConfirmed also stops at XCommands.

So the contract behind the save question on closing is half tested. We know a Yes writes a swap. We do not know that a No leaves the file as it was. We do not know that a paste, clear or delete is written correctly when saved. A bug that writes the renamed section but keeps the old one, or that writes nothing for a delete, would pass every current test.

The file already has the tools for this. Section reads the file fresh from disk and returns null for a missing section. Ui.Close(form, DialogResult.Yes) answers the question on closing. Ui.Answer and PerformClick drive the confirmation boxes. What is missing is the scenarios. A few small helpers would also stop the same expressions from being repeated in every new case.

The first helper is Entries. It counts a section's Entry elements on disk and returns -1 when the section is missing. I want a missing section and an emptied section to be told apart. The swap test already shows both can happen: "The old section is kept in the file but left without entries". A plain count would make a deleted section look the same as a cleared one. For example, Entries("Mouse Yoke") should give a positive number before the delete is saved and -1 after, while the cleared Logitech section should give 0.

The other helpers are smaller. Named finds a row by its device name. CopiesAGuid and ClearsAndDeletes already spell that out four times as rows.Items.Cast<ListViewItem>().Single(i => i.Text == ...). Named uses Single the same way, so it keeps the "exactly one row" check. Confirm sets the answer and then clicks, which is the pattern the clear/delete test writes out each time. A GhostMouse property replaces the repeated Ui.Find<GhostMouseControl>(form, "GhostMouse"). The existing tests move onto these helpers with the same assertions, so no check gets looser.

The decline path gets its own test. Before opening the manager it checks that the Old section holds exactly one entry on disk and the Pedals section none. That matches the "1" the swap test reads from the Old row and the "1" it reads from Pedals after the move. Inside the manager it checks that Pedals starts at "0", then swaps. After Ui.Close(form, DialogResult.No), the form should be disposed. The Old section on disk should still hold the entry whose Down is BRAKES, which is the value the Yes path finds under Pedals, and Pedals should still count 0. The existing swap test is also sharpened with the same before-check, Entries of the Old section equal to 1. That shows its after-state is a real change and not the file's starting state.

The paste path becomes a saved test. It records how many entries "Logitech Extreme 3D{Logitech}" has on disk and asserts there are some. It asserts that "Logitech Extreme 3D{Saitek}" does not exist yet, so Entries gives -1. After the copy and paste, and before closing, the old name must still hold the same count on disk. After a Yes, the old name must give -1 and the new name must give the recorded count. This catches a save that duplicates the section, or one that renames it but drops its entries.

ClearsAndDeletesDeviceSectionsOnlyWhenConfirmed keeps all its in-memory checks. It gains a disk check before the work (Logitech has entries) and checks after a Yes on closing. The Logitech section should then count 0 and the Mouse Yoke section should be missing. Before the save it checks IsUnsaved and that Mouse Yoke is still in the file, so the test shows the file changes only at the save.

Cancelled confirmations get their own case. The current test cancels only a delete, and then goes on to make real changes, so it cannot say whether a cancelled question leaves anything to save. The new case cancels a clear and a delete only. The Logitech count stays the same and stays non-zero, the row stays Salmon, and eight rows remain. Afterwards GhostMouse.IsUnsaved() must be false. The form is closed with the plain Ui.Close(form), the form Dispose already uses, and both sections must still be on disk. This assumes opening the device manager alone does not mark the document dirty, which is probably true since a cancelled dialog should not edit XCommands.

Reopening the manager before saving also needs a test. Devices is built to be called more than once, since each call makes its own timer. The test swaps in one opening. In a second opening it expects eight rows, Pedals at "1" and not Salmon, and Old at "0". The Old row stays because the swap keeps the Old section. The list is then probably built from the in-memory document and not reread from disk. The test ends by checking that disk still shows one entry under Old.

I chose new tests over piling every disk check into the existing ones. Each current test reads as one story: Copies is about the clipboard and the row, Clears about confirmations. Mixing the save question into all of them would blur what fails. ClearsAndDeletes is the exception, because its deleted and cleared sections are exactly what the save must write. Declined saves and reopening each get their own test, because each closes or reopens the form differently.

There are a few edge cases. Section uses SingleOrDefault, so Entries throws if a save ever wrote the same name twice, which is the failure I want surfaced. "Logitech Extreme 3D{Saitek}" cannot collide with the Saitek stick's own section, because the device names differ. Tests that close the form themselves are already handled by Dispose's IsDisposed check, and kept restores Standard.xml afterwards. The header comment gains a sentence saying that device manager changes stay in memory until the closing question, so readers know why the disk is checked both before and after it.

@@ -4,7 +4,9 @@
  * releases last, after any quick-views window and the main form. The device manager's menu click
  * returns only once that window closes, so Devices does its work from a timer tick during the
  * click and rethrows any failure afterwards. The quick-views window is read from the main form's
- * private mQuickViews field, which keeps the same FSXView across openings.
+ * private mQuickViews field, which keeps the same FSXView across openings. Changes made in the
+ * device manager stay in the in-memory commands document until the save question on closing is
+ * answered, so the device tests read Standard.xml on disk both before and after that answer.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,20 @@
             return rows.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == guid);
         }
 
+        static ListViewItem Named(ListView rows, string name)
+        {
+            // Column 0 holds the device name; Single throws if no row or more than one row has the
+            // name, so it suits only names that appear once.
+            return rows.Items.Cast<ListViewItem>().Single(i => i.Text == name);
+        }
+
+        // Sets the answer to the confirmation a button asks for, then clicks the button.
+        static void Confirm(DeviceManager dm, string button, DialogResult answer)
+        {
+            Ui.Answer(answer);
+            Ui.Find<Button>(dm, button).PerformClick();
+        }
+
         static void Select(ListView rows, params ListViewItem[] items)
         {
             // Leaves exactly the given rows selected and clears every other row.
@@ -104,6 +120,19 @@
             // section has that name.
             return XDocument.Load(Utils.FSXConfigPath + "Controls/Standard.xml").Root.Elements("SimControls.Map")
                 .SingleOrDefault(m => m.Element("Name").Value == name);
+        }
+
+        static int Entries(string name)
+        {
+            // Counts a section's saved entries on disk; a missing section counts -1, so a deleted
+            // section is never mistaken for an emptied one.
+            XElement section = Section(name);
+            return section == null ? -1 : section.Elements("Entry").Count();
+        }
+
+        GhostMouseControl GhostMouse
+        {
+            get { return Ui.Find<GhostMouseControl>(form, "GhostMouse"); }
         }
 
         FSXView QuickViews
@@ -126,6 +155,8 @@
         [Fact]
         public void MovesADisconnectedSticksBindingsToTheConnectedOneAndSavesOnExit()
         {
+            // On disk the disconnected stick holds its one binding before anything is moved.
+            Assert.Equal(1, Entries("CH Pro Pedals USB{" + Old + "}"));
             Devices((dm, rows) =>
             {
                 Assert.Equal(new[] { "KEYBOARD_MAIN", "KEYBOARD_SLEW", "Saitek X52 Flight Controller", "Saitek X52 Flight Controller SLEW",
@@ -140,9 +171,8 @@
                 Assert.Equal("1", Row(rows, Pedals).SubItems[2].Text);
                 Assert.NotEqual(Color.Salmon, Row(rows, Pedals).BackColor);
             });
-            GhostMouseControl gm = Ui.Find<GhostMouseControl>(form, "GhostMouse");
             // The move is held in memory until saved.
-            Assert.True(gm.IsUnsaved());
+            Assert.True(GhostMouse.IsUnsaved());
 
             // Yes answers the save question on closing, so Standard.xml is written before the
             // checks below.
@@ -150,6 +180,48 @@
             Assert.Equal("BRAKES", Section("CH Pro Pedals USB{" + Pedals + "}").Element("Entry").Element("Down").Value);
             // The old section is kept in the file but left without entries.
             Assert.Null(Section("CH Pro Pedals USB{" + Old + "}").Element("Entry"));
+        }
+
+        [Fact]
+        public void DecliningTheSaveOnExitLeavesTheMovedBindingOnTheOldStick()
+        {
+            Assert.Equal(1, Entries("CH Pro Pedals USB{" + Old + "}"));
+            Assert.Equal(0, Entries("CH Pro Pedals USB{" + Pedals + "}"));
+            Devices((dm, rows) =>
+            {
+                Assert.Equal("0", Row(rows, Pedals).SubItems[2].Text);
+                Select(rows, Row(rows, Old));
+                Ui.Find<Button>(dm, "bnSwap").PerformClick();
+                Assert.Equal("1", Row(rows, Pedals).SubItems[2].Text);
+            });
+            Assert.True(GhostMouse.IsUnsaved());
+
+            // No answers the save question, so the form closes without writing Standard.xml.
+            Ui.Close(form, DialogResult.No);
+            Assert.True(form.IsDisposed);
+            Assert.Equal("BRAKES", Section("CH Pro Pedals USB{" + Old + "}").Element("Entry").Element("Down").Value);
+            Assert.Equal(0, Entries("CH Pro Pedals USB{" + Pedals + "}"));
+        }
+
+        [Fact]
+        public void ReopeningTheDeviceManagerShowsTheUnsavedMove()
+        {
+            Devices((dm, rows) =>
+            {
+                Select(rows, Row(rows, Old));
+                Ui.Find<Button>(dm, "bnSwap").PerformClick();
+            });
+            // The second opening lists the devices as they are in memory, so the move shows before
+            // any save, and the old stick keeps its row with no bindings.
+            Devices((dm, rows) =>
+            {
+                Assert.Equal(8, rows.Items.Count);
+                Assert.Equal("1", Row(rows, Pedals).SubItems[2].Text);
+                Assert.NotEqual(Color.Salmon, Row(rows, Pedals).BackColor);
+                Assert.Equal("0", Row(rows, Old).SubItems[2].Text);
+            });
+            // The file is still as it was.
+            Assert.Equal(1, Entries("CH Pro Pedals USB{" + Old + "}"));
         }
 
         [Fact]
@@ -176,48 +248,107 @@
         {
             Devices((dm, rows) =>
             {
-                Select(rows, rows.Items.Cast<ListViewItem>().Single(i => i.Text == "Saitek X52 Flight Controller"));
+                Select(rows, Named(rows, "Saitek X52 Flight Controller"));
                 Ui.Find<Button>(dm, "bnCopyGuid").PerformClick();
                 // Copy puts the selected row's GUID on the clipboard as text.
                 Assert.Equal(Saitek, Clipboard.GetText());
-                Select(rows, rows.Items.Cast<ListViewItem>().Single(i => i.Text == "Logitech Extreme 3D"));
+                Select(rows, Named(rows, "Logitech Extreme 3D"));
                 Ui.Find<Button>(dm, "bnPasteGuid").PerformClick();
-                ListViewItem stick = rows.Items.Cast<ListViewItem>().Single(i => i.Text == "Logitech Extreme 3D");
+                ListViewItem stick = Named(rows, "Logitech Extreme 3D");
                 // Paste replaces the row's GUID, and the row is no longer shown in Salmon.
                 Assert.Equal(Saitek, stick.SubItems[1].Text);
                 Assert.NotEqual(Color.Salmon, stick.BackColor);
             });
-            XDocument doc = Ui.Find<GhostMouseControl>(form, "GhostMouse").XCommands;
+            XDocument doc = GhostMouse.XCommands;
             // The renamed section shows up in the in-memory XCommands document, without a save.
             Assert.Contains(doc.Root.Elements("SimControls.Map"), m => m.Element("Name").Value == "Logitech Extreme 3D{" + Saitek + "}");
         }
 
         [Fact]
+        public void SavesAPastedGuidAsTheSectionsNewNameOnExit()
+        {
+            string before = "Logitech Extreme 3D{" + Logitech + "}", after = "Logitech Extreme 3D{" + Saitek + "}";
+            int bindings = Entries(before);
+            // The stick's section is on disk under its old GUID, and no section has the new name yet.
+            Assert.True(bindings > 0);
+            Assert.Equal(-1, Entries(after));
+            Devices((dm, rows) =>
+            {
+                Select(rows, Named(rows, "Saitek X52 Flight Controller"));
+                Ui.Find<Button>(dm, "bnCopyGuid").PerformClick();
+                Select(rows, Named(rows, "Logitech Extreme 3D"));
+                Ui.Find<Button>(dm, "bnPasteGuid").PerformClick();
+            });
+            // Nothing reaches the file until the save question is answered.
+            Assert.True(GhostMouse.IsUnsaved());
+            Assert.Equal(bindings, Entries(before));
+            Assert.Equal(-1, Entries(after));
+
+            Ui.Close(form, DialogResult.Yes);
+            // The section is renamed on disk and keeps every entry it had.
+            Assert.Equal(-1, Entries(before));
+            Assert.Equal(bindings, Entries(after));
+        }
+
+        [Fact]
         public void ClearsAndDeletesDeviceSectionsOnlyWhenConfirmed()
         {
+            // Both devices have their sections on disk, the stick with bindings in it.
+            Assert.True(Entries("Logitech Extreme 3D{" + Logitech + "}") > 0);
+            Assert.NotNull(Section("Mouse Yoke"));
             Devices((dm, rows) =>
             {
                 Select(rows, Row(rows, Logitech));
                 // Each click that asks for confirmation has its answer set before the click.
-                Ui.Answer(DialogResult.OK);
-                Ui.Find<Button>(dm, "bnClear").PerformClick();
+                Confirm(dm, "bnClear", DialogResult.OK);
                 // Clearing keeps the row but leaves it with 0 bindings.
                 Assert.Equal("0", Row(rows, Logitech).SubItems[2].Text);
 
-                Select(rows, rows.Items.Cast<ListViewItem>().Single(i => i.Text == "Mouse Yoke"));
-                Ui.Answer(DialogResult.Cancel);
-                Ui.Find<Button>(dm, "bnDelete").PerformClick();
+                Select(rows, Named(rows, "Mouse Yoke"));
+                Confirm(dm, "bnDelete", DialogResult.Cancel);
                 // A cancelled delete leaves all eight rows.
                 Assert.Equal(8, rows.Items.Count);
-                Ui.Answer(DialogResult.OK);
-                Ui.Find<Button>(dm, "bnDelete").PerformClick();
+                Confirm(dm, "bnDelete", DialogResult.OK);
                 Assert.DoesNotContain("Mouse Yoke", rows.Items.Cast<ListViewItem>().Select(i => i.Text));
             });
-            XDocument doc = Ui.Find<GhostMouseControl>(form, "GhostMouse").XCommands;
+            XDocument doc = GhostMouse.XCommands;
             // The Logitech section stays in the document with no entries, while the deleted
             // device's section is gone.
             Assert.Empty(doc.Root.Elements("SimControls.Map").Single(m => m.Element("Name").Value.StartsWith("Logitech")).Elements("Entry"));
             Assert.DoesNotContain(doc.Root.Elements("SimControls.Map"), m => m.Element("Name").Value == "Mouse Yoke");
+            // Until saved, the file still holds the deleted device's section.
+            Assert.True(GhostMouse.IsUnsaved());
+            Assert.NotNull(Section("Mouse Yoke"));
+
+            Ui.Close(form, DialogResult.Yes);
+            // Saving writes the emptied section and drops the deleted one.
+            Assert.Equal(0, Entries("Logitech Extreme 3D{" + Logitech + "}"));
+            Assert.Null(Section("Mouse Yoke"));
+        }
+
+        [Fact]
+        public void CancelledConfirmationsLeaveTheDevicesUntouched()
+        {
+            Devices((dm, rows) =>
+            {
+                string bindings = Row(rows, Logitech).SubItems[2].Text;
+                Assert.NotEqual("0", bindings);
+                Select(rows, Row(rows, Logitech));
+                Confirm(dm, "bnClear", DialogResult.Cancel);
+                // A cancelled clear keeps the row's count and its Salmon colour.
+                Assert.Equal(bindings, Row(rows, Logitech).SubItems[2].Text);
+                Assert.Equal(Color.Salmon, Row(rows, Logitech).BackColor);
+
+                Select(rows, Named(rows, "Mouse Yoke"));
+                Confirm(dm, "bnDelete", DialogResult.Cancel);
+                Assert.Equal(8, rows.Items.Count);
+            });
+            // With both questions cancelled there is nothing to save, and the file keeps both
+            // sections.
+            Assert.False(GhostMouse.IsUnsaved());
+            Ui.Close(form);
+            Assert.True(Entries("Logitech Extreme 3D{" + Logitech + "}") > 0);
+            Assert.NotNull(Section("Mouse Yoke"));
         }
 
         [Fact]
